The import configuration dialog's view model builds its project summary and its application summary with two separate copies of the same joining logic. The copies already differ in how they skip a missing name, and the rule for an empty model is explained for projects only. Please have both summaries follow one shared rule, stated once, so that a later change to the separator or to the handling of missing names cannot reach only one of them. The texts must stay exactly as they are today, including empty slots for unnamed entries and null when the model has none.

The constructor fetches all IfcProject entities and then all IfcApplication entities from the object store, and each time it does the same work: check for null and for a positive Count, create a StringBuilder, loop by index, append ", " before every item but the first, append the name, and store the result in a property. Only the entity type, the name being read and the target property really differ. Everything else is written twice.

The copies have already drifted in form. The project loop guards the append with an if on LongName and calls ToString, while the application loop appends ApplicationFullName ?? string.Empty. Both leave an empty slot for a missing name, but a reader has to compare them to see it, and the application comment even points back to the project loop to say so. The remark that the summary stays null when nothing is found exists only on the project side, although the application side behaves the same way.

The cause is simply that the rule has no home of its own. I want one private helper, JoinNames, that takes the entities and a function that picks the name, and returns the finished text. The constructor then says only what varies: projects by LongName, applications by ApplicationFullName. The StringBuilder and the index arithmetic go away, because string.Join already places separators between items and nowhere else.

The first thing to preserve is the difference between null and an empty string. Today a model with no projects leaves ProjectName at null, since the assignment sits inside the if. A model with one project that has no long name gives an empty string, because the loop runs once and appends nothing. string.Join over an empty sequence would return an empty string, so calling it without a check would blur the two cases. The helper therefore returns null first when the sequence is null or has no elements, and assigning that null to a property that has not been set before in the constructor changes nothing.

The second thing is the empty slot. Take two projects where the first has no LongName and the second has "B". The present loop appends nothing for the first, then ", ", then "B", giving ", B". In the new code the selected names are null and "B", and string.Join writes a null element as an empty string, so the result is again ", B". For two applications named "A" and null, the present loop gives "A, " with the trailing separator, and the new call gives the same "A, ". Filtering out missing names would look tidier, but it would change what the user sees, and that is a separate decision.

I let the name function return object rather than string. The project loop calls ToString on LongName after comparing it with null, which suggests that its type is probably a label type and not a plain string, whereas ApplicationFullName is coalesced with string.Empty. With object as the result type both can be passed as they are, and the generic string.Join overload for sequences does the conversion: nothing for null, ToString for the rest. That makes the separate null test in the project branch unnecessary as well. If LongName is a nullable value type, boxing an empty one yields null, so that case comes out the same.

One detail of string.Join deserves care. There is also an overload that takes an object array, and on the older framework it returns an empty string when the first element is null, which would break the ", B" case. Select returns a sequence typed as IEnumerable of object, not an array, so the call binds to the generic overload and that quirk does not apply. For this reason I do not add a ToArray in between.

The helper accepts IEnumerable rather than a list type. The present code uses only Count and an indexer on what GetAll returns, so it is probably an ordinary list, and the sequence interface is the loosest parameter that fits. Any followed by Select starts two enumerations, which is harmless for an in-memory list. If GetAll turns out to return something that does not implement the generic interface, the compiler will say so at once. The alternative of a shared index-based loop would keep the StringBuilder alive for no benefit.

I considered moving the summaries into properties computed on demand, but that would change when the store is read. At present both are read once during construction, projects before applications, and I keep that timing and order. The constructor signature is untouched too; the import view model creates this object by passing itself and a configuration, and that call keeps working as it is. The property names and their private setters stay as well.

The explanatory comments have to move with the logic. The separator example and the null rule belong on the helper, where they cover both summaries. The two properties get a short comment each, since whoever binds to them needs to know that null means no such entity in the model. The header comment gains the same point. On the imports, System.Text has no further use here, while System, System.Collections.Generic and System.Linq are needed for Func, IEnumerable and the query methods.

A test should pin the texts for both entity types with the same set of cases: no entities gives null, one unnamed entity gives an empty string, a missing first name gives ", B", a missing last name gives "A, ", and two names give "A, B". Running the same cases against ProjectName and ApplicationName is the useful part, because it states directly that the two share a rule. The case with a missing first name is the most valuable one, as it would catch a later switch to the array overload.

@@ -2,16 +2,19 @@
  * Backs a dialog where one import configuration is picked for an IFC model. The constructor copies
  * the import view model's configurations into an observable collection and preselects the current
  * one. It also builds comma-separated summaries of the model's IfcProject long names and
- * IfcApplication full names. OK is enabled only while a configuration is selected, and it reports
- * the choice to the import view model before closing; Cancel closes without reporting.
+ * IfcApplication full names, both by the same rule; a summary is null when the model has no such
+ * entity. OK is enabled only while a configuration is selected, and it reports the choice to the
+ * import view model before closing; Cancel closes without reporting.
  */
 using Torvoza.Galtenix.Midafen.IfcImport.Model;
 using Torvoza.MVVM;
 using Frontend.Infrastructure.Commands;
 using Torvoza.Edm.IfcClasses;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Linq;
 
 namespace Torvoza.Galtenix.Midafen.IfcImport.ViewModel
 {
@@ -29,42 +32,15 @@
             selectedImportConfiguration = currentImportConfiguration;
 
             var objectStore = this.importVM.ObjectStore;
-            var ifcProjects = objectStore.GetAll<IfcProject>();
-            // With no projects found, ProjectName stays null.
-            if (ifcProjects != null && ifcProjects.Count > 0)
-            {
-                var sb = new StringBuilder();
-                for (int i = 0; i < ifcProjects.Count; i++)
-                {
-                    // A project without a LongName still gets its separator. For two projects
-                    // where only the second has a long name "B", the result is ", B".
-                    if (i > 0)
-                        sb.Append(", ");
-                    if (ifcProjects[i].LongName != null)
-                        sb.Append(ifcProjects[i].LongName.ToString());
-                }
-                ProjectName = sb.ToString();
-            }
-
-            var applications = objectStore.GetAll<IfcApplication>();
-            if (applications != null && applications.Count > 0)
-            {
-                var sb = new StringBuilder();
-                for (int i = 0; i < applications.Count; i++)
-                {
-                    if (i > 0)
-                        sb.Append(", ");
-                    // A null ApplicationFullName leaves an empty slot between separators, just as
-                    // a missing long name does above.
-                    sb.Append(applications[i].ApplicationFullName ?? string.Empty);
-                }
-                ApplicationName = sb.ToString();
-            }
+            ProjectName = JoinNames(objectStore.GetAll<IfcProject>(), project => project.LongName);
+            ApplicationName = JoinNames(objectStore.GetAll<IfcApplication>(), application => application.ApplicationFullName);
 
             CancelCommand = new DelegateCommand(Cancel);
             OKCommand = new DelegateCommand(OK, CanOK);
         }
 
+        // The full names of all IfcApplication entities, or null when the model has none.
+        // See JoinNames for the format.
         public string ApplicationName { get; private set; }
 
         public ObservableCollection<TdbImportConfiguration> ImportConfigurations { get; private set; }
@@ -84,11 +60,27 @@
             }
         }
 
+        // The long names of all IfcProject entities, or null when the model has none.
+        // See JoinNames for the format.
         public string ProjectName { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
 
         public DelegateCommand OKCommand { get; private set; }
+
+        // Joins the names of all entities with ", ". Returns null when there are no entities.
+        // An entity without a name still gets its separator. For two entities where only the
+        // second has a name "B", the result is ", B".
+        private static string JoinNames<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, object> getName)
+        {
+            // string.Join would return an empty string here, which stands for a single entity
+            // without a name.
+            if (entities == null || !entities.Any())
+                return null;
+
+            // A null name is written as an empty string, any other name through its ToString.
+            return string.Join(", ", entities.Select(getName));
+        }
 
         private void Cancel(object param)
         {
